Numeric text in a nill is read by the regional settings of the machine. With German settings, "1.5" comes back as 15 from both AsFloat and AsInt, and with French settings it is not a number at all. The same text should give the same value everywhere: a point followed by digits is a decimal point. This matters because a wrong value arrives without any error. Text that can only be understood by the local rules, such as "1,5" on a German machine, must still read as it does today, and the stored text must not change.

The header comment says that numbers are kept as text and parsed again on each read, so the value a caller gets depends entirely on the parse. IsNumber, AsInt and AsFloat all call TryParse with only the text and an out argument. That form takes the current culture of the thread, with thousands separators allowed for float and double. The text itself says nothing about which culture it was written for.

Take the string "1.5" under de-DE. There the point is the group separator and the comma is the decimal one, and the parser does not check group sizes. AsFloat therefore gets a successful parse and returns 15. AsInt first tries int.TryParse, which refuses the point, then falls to double.TryParse, gets 15 as well and returns 15, although the comment beside it promises that "1.5" gives 1. Under fr-FR the point is neither separator, so IsNumber is false, AsFloat gives float.MinValue and AsInt gives int.MinValue. The German case is the worse one, because a value ten times too large looks perfectly healthy.

The point has to be tried first, by the invariant culture, before the local rules get a say. Simply switching every parse to the invariant culture would be shorter, but it would break text that works now. A number stored on a German machine is probably held as "1,5", and an invariant-only parse would either refuse it or, with thousands allowed, turn it into 15. So I want two attempts: the invariant one, then exactly the call that is there today.

The number style of the first attempt is what makes this order safe. I use NumberStyles.Float, which allows sign, surrounding white space, decimal point and exponent but no thousands separator. "1,5" then fails the invariant attempt and goes on to the current culture, which reads 1.5 under de-DE as before. "1,234" under en-US also fails the first attempt and still gives 1234 from the second. For a culture whose decimal separator is already the point, the first attempt gives the same number that the plain call gives.

One trap is the non-finite values. The invariant culture knows the words Infinity and NaN, while some runtimes use a different infinity symbol for ordinary cultures. Accepting the invariant result blindly could make IsNumber true for a word that is not a number today. I therefore accept the first attempt only when the result is finite, and let everything else be judged by the existing call. A number too large for the type takes the same road, so whatever the runtime does with overflow today remains the answer.

There is one deliberate change of meaning that callers on comma cultures can notice. "1.234" under de-DE is 1234 today and becomes 1.234, so AsInt goes from 1234 to 1. The text is ambiguous and one reading has to win; I choose the decimal one because it is the notation of code and data files. Text that is unambiguous, such as "1.234.567" or "1.234,5", cannot be read by the first attempt and keeps its German value. Under French settings, IsNumber also turns from false to true for "1.5".

I leave the writing side alone on purpose. Storing numbers with a point everywhere would be tidier, but it would change Content on comma cultures, and equality compares that text. Saved data may rest on it too. The consequence is that "1,5" carried from a German machine to an American one is still read there as 15. That is a separate decision about the stored form, and this change should not make it silently.

The logic is needed for float in IsNumber and AsFloat and for double in AsInt, so I put it in two small private static helpers at the end of the struct. AsInt keeps its double parse, since going through float would lose digits for larger values. Its first step, int.TryParse, also stays: it refuses both separators, so the mix-up does not arise there. The fallback results for text that is no number are untouched, and null still fails both attempts.

Some comments have to follow. The one in IsNumber says that anything float parsing accepts is a number, which needs the order of the two readings, and the header should state the rule once for the whole type. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE, "1.5" should give 1.5 from AsFloat and 1 from AsInt, while "1,5" should give the same two values through the fallback. Under fr-FR, IsNumber should be true for "1.5". Under en-US, "1,234" should stay 1234. The existing expectation that new nill(2.5).AsInt is 2 is worth repeating under de-DE, since it covers a number that the type stored itself. Plain words should still give int.MinValue and float.MinValue.

@@ -2,7 +2,10 @@
  * Value type wrapping one string, Content. It converts implicitly from int, string and double and
  * to int, string and float. Numbers are stored as text and parsed again on each read, and equality
  * compares the text.
+ * Number text is read with the point as decimal separator first, on every machine. Only text that
+ * cannot be read that way, like "1,5", is read by the rules of the current culture.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System;
 
@@ -45,9 +48,9 @@
 			get
 			{
 				float num = 0.0f;
-				// Accepts anything float parsing accepts, so "1.5" and "-3" are numbers and null
-				// is not.
-				return float.TryParse(Content, out num);
+				// Accepts what AsFloat can read, so "1.5" and "-3" are numbers under every culture
+				// and null is not. "1,5" depends on the current culture.
+				return ReadFloat(Content, out num);
 			}
 		}
 		/// <summary>简化使用ToString() 方法</summary>
@@ -59,10 +62,10 @@
 			{
 				int res = 0;
 				if (int.TryParse(Content, out res)) return res;
-				// Decimal text is cut to its whole part, "1.5" gives 1; text that is no number at all
-				// returns int.MinValue, not zero.
+				// Decimal text is cut to its whole part, "1.5" gives 1 under every culture; text that
+				// is no number at all returns int.MinValue, not zero.
 				double dres = 0;
-				if (double.TryParse(Content, out dres)) return (int)dres;
+				if (ReadDouble(Content, out dres)) return (int)dres;
 				return int.MinValue;
 			}
 		}
@@ -71,7 +74,7 @@
 			get
 			{
 				float res = 0;
-				if (float.TryParse(Content, out res)) return res;
+				if (ReadFloat(Content, out res)) return res;
 				// Text that is null or not a number gives float.MinValue rather than zero.
 				return float.MinValue;
 			}
@@ -126,5 +129,35 @@
 		{
 			return !lh.Equals(rh);
 		}
+
+		/// <summary>
+		/// Reads text with the point as decimal separator, and by the current culture only when
+		/// that gives no finite number.
+		/// </summary>
+		private static bool ReadFloat(string text, out float res)
+		{
+			// NumberStyles.Float allows no thousands separator. "1,5" has to fail here, otherwise
+			// it would become 15 instead of reaching the culture that wrote it.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out res)
+				&& !float.IsNaN(res) && !float.IsInfinity(res))
+			{
+				return true;
+			}
+			// The names of infinity and NaN differ between cultures, so they are left to the
+			// current one as well.
+			return float.TryParse(text, out res);
+		}
+		/// <summary>
+		/// Same order as ReadFloat, with the precision AsInt needs for large values.
+		/// </summary>
+		private static bool ReadDouble(string text, out double res)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out res)
+				&& !double.IsNaN(res) && !double.IsInfinity(res))
+			{
+				return true;
+			}
+			return double.TryParse(text, out res);
+		}
 	}
 }
